Every video this uploader sends goes up as public. The session request always fills the privacy field with "public", and callers have no way to ask for anything else. Users who want to upload and check videos before showing them, or share them only by link, must change each one by hand on the site after the run. They want to choose, for a whole upload run, whether videos are public, unlisted or private. Existing callers that never make this choice must keep getting public uploads exactly as today.

UploadVideo builds the createSessionRequest JSON by string concatenation. Among the inlined form fields it writes a field_privacy entry whose content is the literal "public". The comment above that long line says so outright: privacy is always public. Title, description and category all come from the YoutubeUploadItem, but nothing feeds the privacy field. The limit is not in the protocol, which already carries the value as a plain text field. The gap is that the class never exposes the value.

The item class would be a natural home for a per-video setting, but it lives outside this file and I will not reshape it here. The uploader already holds run-wide state such as InProgress, and StartUploadingVideos already applies one rule to every item of a run when it assigns accounts. A run-wide privacy setting on the uploader fits that pattern.

I will add a small public enumeration next to the class with the three choices the upload page offers: Public, Unlisted and Private. The uploader gets a Privacy property backed by a private field that starts at Public. A private static helper maps the enum to the form value: "unlisted", "private", and "public" for everything else. UploadVideo calls that helper once, before building the request, and splices the result into the field_privacy entry in the same way UserToken and category are spliced in. The lowercase strings are probably what the web form itself posts. Public keeps the exact text sent today.

The property setter refuses to change the value while Running is true. It throws the same "Please wait while uploading is running" message that StartUploadingVideos already uses. Worker threads read Privacy inside UploadVideo, so a change in the middle of a run would give half the queue one visibility and half another. Blocking it keeps every item of one run consistent. The setter also rejects values that are not defined members of the enum with ArgumentOutOfRangeException, so a cast such as (UploadPrivacy)7 fails at once and never quietly uploads as public.

For convenience I will add an overload of StartUploadingVideos that takes the privacy before MaxThreads. It sets Privacy and then calls the existing method. The existing signature stays untouched, so every present call keeps compiling and behaving the same.

Consider the overload resolution. A call with two arguments only fits the old overload, because privacy has no default in the new one. A call such as StartUploadingVideos(a, i, 3) cannot bind to the enum overload, because only the literal 0 converts implicitly to an enum. With StartUploadingVideos(a, i, 0), both overloads apply, and the int parameter is the exact match, so it still means MaxThreads = 0 as before.

One edge case: if the new overload sets Privacy and the inner call then throws, for example through ElementAt with no accounts, the new privacy stays stored. That seems acceptable, since it is simply the setting the caller asked for. If the run is already active, the setter throws first, and neither the items nor the setting change.

Here are two examples. With no privacy ever set, a video titled "My clip" in category "Music" still produces the fragment "name":"field_privacy","content":"public", identical to today. If the caller passes Unlisted to the new overload, the same video produces "name":"field_privacy","content":"unlisted". Title, description, category and every other field stay as they were. At present there is no input at all that yields anything but "public".

The comment above the header line claims privacy is always public, and that becomes false, so I will reword it to say the privacy comes from the Privacy setting. The new members get summary comments in the file's existing style. The doc comment of the old StartUploadingVideos does not mention privacy, so it stays correct. Nothing else in the upload exchange changes: the uploadstats events, the OPTIONS preflight and the file transfer never touched privacy.

A test should check three things. The session JSON carries "public" by default and the mapped lowercase word for each other member. Setting Privacy while Running throws, and the stored value stays the same. An undefined enum value is rejected. It should also confirm that StartUploadingVideos(accounts, items, 0) still resolves to the MaxThreads overload.

@@ -23,6 +23,16 @@
 
 namespace QuaveTix.Core.Main
 {
+    /// <summary>
+    /// Visibility given to a video when its upload session is opened.
+    /// </summary>
+    public enum UploadPrivacy
+    {
+        Public,
+        Unlisted,
+        Private
+    }
+
     public class YoutubeUploader : MultiThreadedQueueProcessor<YoutubeUploadItem>
     {
         /// <summary>
@@ -31,6 +41,26 @@
         /// changes it.
         /// </summary>
         private List<YoutubeUploadItem> InProgress = new List<YoutubeUploadItem>();
+
+        private UploadPrivacy privacySetting = UploadPrivacy.Public;
+
+        /// <summary>
+        /// Privacy sent with every upload's session request; Public unless set otherwise. It cannot
+        /// change while processing is running, so all items of one run share the same setting.
+        /// </summary>
+        public UploadPrivacy Privacy
+        {
+            get { return privacySetting; }
+            set
+            {
+                if (Running == true)
+                    throw new Exception("Please wait while uploading is running");
+                if (!Enum.IsDefined(typeof(UploadPrivacy), value))
+                    throw new ArgumentOutOfRangeException("value");
+                privacySetting = value;
+            }
+        }
+
         public YoutubeUploader(GlobalHelper.IProgressStatus progress) : base(progress)
         {
         }
@@ -132,8 +162,9 @@
                 // The session request is built by string concatenation. File name and size
                 // describe the external field that is sent later, while title, description and
                 // category are inlined as form fields, title and description as escaped JSON
-                // strings, and privacy is always public.
-                string header = @"{""protocolVersion"":""0.8"",""createSessionRequest"":{""fields"":[{""external"":{""name"":""file"",""filename"":""" + file.Name + @""",""put"":{},""size"":" + file.Length + @"}},{""inlined"":{""name"":""return_address"",""content"":""www.youtube.com"",""contentType"":""text/plain""}},{""inlined"":{""name"":""user_token"",""content"":""" + UserToken + @""",""contentType"":""text/plain""}},{""inlined"":{""name"":""action_postvideo"",""content"":""1"",""contentType"":""text/plain""}},{""inlined"":{""name"":""upload_feedback"",""content"":""1"",""contentType"":""text/plain""}},{""inlined"":{""name"":""parent_video_id"",""content"":"""",""contentType"":""text/plain""}},{""inlined"":{""name"":""uploader_type"",""content"":""Web_XHR"",""contentType"":""text/plain""}},{""inlined"":{""name"":""frontend_id"",""content"":""web_upload:" + PageId + @"/0"",""contentType"":""text/plain""}}" + json + @",{""inlined"":{""name"":""field_privacy"",""content"":""public"",""contentType"":""text/plain""}},{""inlined"":{""name"":""field_myvideo_title"",""content"":" + JsonConvert.ToString(Video.Title) + @",""contentType"":""text/plain""}},{""inlined"":{""name"":""field_myvideo_descr"",""content"":" + JsonConvert.ToString(Video.Description) + @",""contentType"":""text/plain""}},{""inlined"":{""name"":""field_myvideo_categories"",""content"":""" + category + @""",""contentType"":""text/plain""}},{""inlined"":{""name"":""allow_public_stats"",""content"":""yes"",""contentType"":""text/plain""}}]}}";
+                // strings, and privacy comes from the Privacy setting (public by default).
+                string privacyContent = GetPrivacyContent(Privacy);
+                string header = @"{""protocolVersion"":""0.8"",""createSessionRequest"":{""fields"":[{""external"":{""name"":""file"",""filename"":""" + file.Name + @""",""put"":{},""size"":" + file.Length + @"}},{""inlined"":{""name"":""return_address"",""content"":""www.youtube.com"",""contentType"":""text/plain""}},{""inlined"":{""name"":""user_token"",""content"":""" + UserToken + @""",""contentType"":""text/plain""}},{""inlined"":{""name"":""action_postvideo"",""content"":""1"",""contentType"":""text/plain""}},{""inlined"":{""name"":""upload_feedback"",""content"":""1"",""contentType"":""text/plain""}},{""inlined"":{""name"":""parent_video_id"",""content"":"""",""contentType"":""text/plain""}},{""inlined"":{""name"":""uploader_type"",""content"":""Web_XHR"",""contentType"":""text/plain""}},{""inlined"":{""name"":""frontend_id"",""content"":""web_upload:" + PageId + @"/0"",""contentType"":""text/plain""}}" + json + @",{""inlined"":{""name"":""field_privacy"",""content"":""" + privacyContent + @""",""contentType"":""text/plain""}},{""inlined"":{""name"":""field_myvideo_title"",""content"":" + JsonConvert.ToString(Video.Title) + @",""contentType"":""text/plain""}},{""inlined"":{""name"":""field_myvideo_descr"",""content"":" + JsonConvert.ToString(Video.Description) + @",""contentType"":""text/plain""}},{""inlined"":{""name"":""field_myvideo_categories"",""content"":""" + category + @""",""contentType"":""text/plain""}},{""inlined"":{""name"":""allow_public_stats"",""content"":""yes"",""contentType"":""text/plain""}}]}}";
 
                 browser.AdditionalHeaders.Add("X-GUploader-Client-Info", "mechanism=scotty xhr resumable; clientVersion=" + clientVersion);
 
@@ -247,6 +278,22 @@
         }
 
         /// <summary>
+        /// Maps a privacy choice to the field_privacy value of the session request.
+        /// </summary>
+        private static string GetPrivacyContent(UploadPrivacy Privacy)
+        {
+            switch (Privacy)
+            {
+                case UploadPrivacy.Unlisted:
+                    return "unlisted";
+                case UploadPrivacy.Private:
+                    return "private";
+                default:
+                    return "public";
+            }
+        }
+
+        /// <summary>
         /// Throws if processing is already running, and every item gets a status control. Accounts
         /// are assigned in rotation: with 2 accounts and 5 items, the items receive accounts 0, 1,
         /// 0, 1, 0. With no accounts, ElementAt throws.
@@ -272,6 +319,16 @@
             }
             base.StartProcessing(items, MaxThreads);
 
+        }
+
+        /// <summary>
+        /// Same as the overload without privacy, but first sets Privacy for every item of this run.
+        /// Throws before touching any item if processing is already running.
+        /// </summary>
+        public void StartUploadingVideos(IEnumerable<YoutubeAccount> Accounts, IEnumerable<YoutubeUploadItem> items, UploadPrivacy privacy, int MaxThreads = 1)
+        {
+            Privacy = privacy;
+            StartUploadingVideos(Accounts, items, MaxThreads);
         }
 
         /// <summary>
